The bow impact scan works out a pressure for every point of its grid but never says which one matters. To find the highest pressure a user has to compare all the cells by eye, and the scan can copy only one chosen point at a time.

The scan should give the point of highest pressure for each Z level, for each X position and overall, with a short text saying where the overall one lies. That point should be copyable to the Rule Calculator, and all pressures with their maxima copyable as a spreadsheet table. Points off the hull must not count.

The scan exists to find out where bow impact is worst, yet the view model stops one step short of that answer. The constructor fills the grid, calls Calculate on all the points and leaves ScanningEntries behind. Each AngleScanningEntry holds only its Z and its list of BiPoints, so nothing on the level or on the scan tells one pressure from another. The question every user brings to the grid is left to the eye.

The way out of the scan is equally narrow. CopyBowImpactEntryToRuleCalculator takes one entry that the caller has already chosen, turns X into a frame number when there is a frame table, finds the half-breadth and puts six values on the clipboard. That is right for a single point, but it presumes that the user has found the point. Nothing carries the pressures of the whole grid anywhere, so a report means copying them over cell by cell.

I want three maxima, because each answers a different question. The one per level belongs on AngleScanningEntry, since that is the row a grid shows. The one per X position belongs on the view model, because a column exists only across the levels, and it should follow the order of XPos1 to XPos10. The overall one is the result of the scan. I return the points themselves rather than bare pressures, because the position and angles are what the user needs next.

All three come from one helper, HighestPressureOf, which keeps the entries whose IsValidEntry is set, orders them by Pbi descending and takes the first. The filter matters: I do not know what the rule library leaves in Pbi for a point off the hull, probably zero or nothing useful, and such a value must never be able to win. If no entry passes, the result is null. Every new member that reads the result handles that case.

Ordering has two properties worth relying on. It is stable, so when two points tie the earlier one wins; the overall search walks ScanningEntries in their own order and each level's points in X order, so the answer does not jump between runs. And the default comparison of doubles puts NaN below every number, so one failed pressure cannot hide a real one. A hand-written loop with a greater-than test seeded from the first point would get stuck if that first point were NaN.

I considered computing the maxima once after the Calculate call and storing them. Computed properties are simpler here: there are ten positions, the sort is trivial, and the points are mutable objects, so a stored answer could go stale if someone recalculated them. Using the half-breadths that Calculate returns, which the constructor discards, is also tempting, but the existing copy method already finds Y for itself, and the new command for the highest point should simply go through it. That way the frame number and the Y cannot differ from what copying the same cell by hand gives.

The text for the overall point must agree with the column headers. Today XPos multiplies the position by 1000 and casts to long, which truncates. If the label rounded instead, a position held as 15.9999999 would be headed X=15999 while the label said X=16000, and the user would look for a column that is not there. So I move that expression unchanged into XText and let both use it. The ten header strings stay exactly as they are. Z has no such header among these properties, so I format it to the nearest millimetre, as the Rule Calculator copy already does for its Z.

The table is plain tab-separated text, which is what spreadsheets take from the clipboard. Its first row holds Z, the ten X headers and Max; then comes one row per level with Z in millimetres, the ten pressures and the level's maximum; the last row holds the maxima by position, with the overall one in the corner. A point off the hull gives an empty cell and not a zero, because a zero would read as a calculated pressure.

Culture needs a decision. The Rule Calculator text is invariant because a program parses it in that form. A spreadsheet parses by the user's regional settings, and with a comma locale a pasted 12.5 may well turn into a date. So the table takes a culture, and the copy command passes the current one. Having the culture as a parameter also lets a test fix it without changing the thread's settings. The label stays invariant, like the headers above the columns.

Take a scan from X 11 to 20 and Z 1 to 10, and suppose the library gives 185.2 at X 16, Z 7, with every other valid point lower. At present XPos1 gives X=11000 and the hundred points are there, but nothing singles out the one at 185.2. With the change, the overall point is that entry, the level at Z 7 and the sixth position both return it too, and the label reads "Pbi=185.2 at X=16000 Z=7000". The table shows 185.2 in its cell, at the end of the 7000 row, under X=16000 in the last row and in the corner.

Now suppose the whole bottom level at Z 1 lies off the hull. Its highest point is null, its row in the table holds 1000 followed by empty cells, and the other levels are unaffected. If no point of the scan is valid, the label is an empty string and the command for the Rule Calculator does nothing, so whatever is already on the clipboard survives. The table can still be copied in that case, and it honestly shows an empty grid.

Existing callers keep what they have. The control builds the view model with the same four arguments, and the scanning control reads its levels as AngleScanningEntry, which only gains a read-only property. If its grid generated columns from the entry's properties, a new one would appear, but a list such as BiPoints would show badly that way already, so the columns are probably declared explicitly; that is worth a quick check. Showing the label and offering the two commands is a matter for the control and can follow separately.

Tests should pin the selection and the text, and leave the clipboard alone. I would give the fake library distinct pressures and check the maximum per level, per position and overall; then give an invalid point the largest pressure of all and check that it is passed over. A tie should resolve to the earlier level. The table should be checked with the invariant culture and with one that uses a decimal comma, including an empty cell for an invalid point. A last case with no valid point should expect a null result and an empty label.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The bow impact scan: a grid of ten X positions from X01 to XBow and ten Z levels from Tbal up to the deck
     /// (all in metres), each point with the waterline and impact angles of the hull there and its bow impact pressure.
+    /// The points of highest pressure are given for each level, for each X position and for the whole scan.
     /// </summary>
     public class AnglesScanningViewModel
     {
@@ -31,6 +32,11 @@
             public double Z { get; set; }
 
             public List<IBowImpactEntry> BiPoints { get; } = new List<IBowImpactEntry>();
+
+            /// <summary>
+            /// The point of highest pressure at this level, null when the level has no valid point.
+            /// </summary>
+            public IBowImpactEntry HighestPressurePoint => HighestPressureOf(BiPoints);
         }
 
         public AnglesScanningViewModel(double x01, double xBow, double tBal, double zDeck)
@@ -56,6 +62,32 @@
 
         public List<AngleScanningEntry> ScanningEntries { get; } = new List<AngleScanningEntry>();
 
+        /// <summary>
+        /// The point of highest pressure of the whole scan, null when the scan has no valid point.
+        /// </summary>
+        public IBowImpactEntry HighestPressurePoint => HighestPressureOf(ScanningEntries.SelectMany(e => e.BiPoints));
+
+        /// <summary>
+        /// The point of highest pressure at each X position, in the order of XPos1 to XPos10; null for a position
+        /// without a valid point.
+        /// </summary>
+        public List<IBowImpactEntry> HighestPressurePointsByPosition =>
+            Enumerable.Range(0, Positions).Select(i => HighestPressureOf(ScanningEntries.Select(e => e.BiPoints[i]))).ToList();
+
+        /// <summary>
+        /// The highest pressure of the scan and where it is (in mm), empty when the scan has no valid point.
+        /// </summary>
+        public string HighestPressureText
+        {
+            get
+            {
+                var point = HighestPressurePoint;
+                return point == null
+                    ? string.Empty
+                    : "Pbi=" + PressureText(point, CultureInfo.InvariantCulture) + " at " + XText(point.X) + " Z=" + ZText(point.Z);
+            }
+        }
+
         public string XPos1 => XPos(0);
         public string XPos2 => XPos(1);
         public string XPos3 => XPos(2);
@@ -67,7 +99,11 @@
         public string XPos9 => XPos(8);
         public string XPos10 => XPos(9);
 
-        private string XPos(int index) => "X=" + ((long)(xPositions[index] * 1000)).ToString(CultureInfo.InvariantCulture);
+        private string XPos(int index) => XText(xPositions[index]);
+
+        private static string XText(double x) => "X=" + ((long)(x * 1000)).ToString(CultureInfo.InvariantCulture);
+
+        private static string ZText(double z) => (z * 1000).ToString("0", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Puts the point on the clipboard as the Rule Calculator pastes it from the angle tool.
@@ -81,6 +117,41 @@
         }
 
         /// <summary>
+        /// Puts the point of highest pressure of the scan on the clipboard for the Rule Calculator. Without a valid
+        /// point the clipboard is left as it is.
+        /// </summary>
+        public void CopyHighestPressurePointToRuleCalculator()
+        {
+            var point = HighestPressurePoint;
+            if (point != null)
+                CopyBowImpactEntryToRuleCalculator(point);
+        }
+
+        /// <summary>
+        /// Puts the pressures of the scan on the clipboard as a table that a spreadsheet pastes.
+        /// </summary>
+        public void CopyPressureTable()
+        {
+            System.Windows.Clipboard.SetText(PressureTable(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// The pressures of the scan, tab separated: a row for each Z level (in mm) and a column for each X position,
+        /// with the highest pressures in the last row and column. The cell of a point that is not valid is empty.
+        /// </summary>
+        internal string PressureTable(CultureInfo culture)
+        {
+            var rows = new List<string> { TableRow("Z", Enumerable.Range(0, Positions).Select(i => XPos(i)), "Max") };
+            foreach (var entry in ScanningEntries)
+                rows.Add(TableRow(ZText(entry.Z), entry.BiPoints.Select(p => PressureText(p, culture)), PressureText(entry.HighestPressurePoint, culture)));
+            rows.Add(TableRow("Max", HighestPressurePointsByPosition.Select(p => PressureText(p, culture)), PressureText(HighestPressurePoint, culture)));
+            return string.Join(Environment.NewLine, rows);
+        }
+
+        private static string TableRow(string header, IEnumerable<string> cells, string highest) =>
+            header + "\t" + string.Join("\t", cells) + "\t" + highest;
+
+        /// <summary>
         /// The six values the Rule Calculator's paste from the angle tool takes, in its list separator: X (frame), Y and
         /// Z in mm, the waterline and impact angles in degrees and the pressure.
         /// </summary>
@@ -103,6 +174,15 @@
             ?? throw new InvalidOperationException("Bow impact pressures need the rule calculations service.");
 
         private static IBowImpactGeometry Geometry => ServiceContainer.Current.Resolve<IGlobalGeometryAndRoomsService>().GetBowImpactGeometry();
+
+        /// <summary>
+        /// The valid point with the highest pressure, the first of them when several share it; null without a valid point.
+        /// </summary>
+        private static IBowImpactEntry HighestPressureOf(IEnumerable<IBowImpactEntry> points) =>
+            points.Where(p => p.IsValidEntry).OrderByDescending(p => p.Pbi).FirstOrDefault();
+
+        private static string PressureText(IBowImpactEntry point, CultureInfo culture) =>
+            point != null && point.IsValidEntry ? point.Pbi.ToString("0.0", culture) : string.Empty;
 
         /// <summary>
         /// Fills each point (X and Z in metres) with the deck corner at its X, the waterline and impact angles of the
